The release handling in the trash layer is hard to follow. The decision whether a release deletes the selection is buried three `if` levels deep: a selection check, then the drag-distance check, then the icon hit test. The tap tolerance is a bare `5` that appears once in code and again in a comment. Anyone adjusting the tolerance or the drop rule has to untangle the nesting first. The rule should read as one named condition with a named tolerance. Behaviour must not change at all: same deletions, same notifications, same order of calls.

Today `PointerUp` first restores `BufferSelection` into `SelectedElement`. It then opens `if (SelectedElement != null)`, inside that `if (!IsMoving || InitialPoint.Sub(p).Length < 5)`, and inside that `if (Icon.HitTest(p))`. Only at the third level does it mark the element deleted, clear `IsMoving` and `BufferSelection`, pass the release to the inner layer, raise the Finish update and deselect. None of the outer levels has an else branch. The nesting therefore expresses nothing more than a conjunction of three conditions, yet it pushes the real work six levels of indentation in. It also hides the fact that all three must hold together.

The tolerance of 5 is the other weak spot. It appears as a literal in the condition and again in the comment above it, which spells out that a press at (10,10) released at (13,14) gives a distance of exactly 5 and does not delete. The value and its explanation belong together under one name, so that the comparison and its documentation cannot drift apart.

I will name the tolerance as a constant, `MaxTapDistance`, next to the other fields and give it a short doc comment. I will move the drag-distance and hit-test part of the condition into a private predicate, `IsReleaseOnIcon(EVector p)`. It returns `(!IsMoving || InitialPoint.Sub(p).Length < MaxTapDistance) && Icon.HitTest(p)`. `PointerUp` then reads `if (SelectedElement != null && IsReleaseOnIcon(p))` with the deletion body directly under it. The existing comments about marking rather than removing, and about nothing staying selected, stay in the body. The explanation of the tolerance with the (10,10)/(13,14) example moves to the predicate's doc comment and refers to the constant instead of a bare number.

I considered extracting the deletion body into its own method too. It has only one caller, though. Keeping it inline next to the early `return` makes the control flow of `PointerUp` visible in one place. I am also leaving the tail that either ends the drag or forwards the release untouched, because it is already flat and its comment is accurate. Keeping the null check on `SelectedElement` outside the predicate is deliberate. The predicate then answers only "is this release a drop or tap on the icon?", which does not depend on whether anything is selected.

The main risk is changing the evaluation order or the comparison. `&&` short-circuits left to right, so the new form checks `SelectedElement != null` first, then `IsMoving` and the distance, then `Icon.HitTest(p)`, exactly as the nested `if`s did. `HitTest` is still not called when the selection is empty or when a long drag fails the distance test. That matters if the adapter's hit test ever has side effects, though it probably does not. I keep `< MaxTapDistance` rather than rewriting it as a negated `>=`, so the boundary stays strict. If `Length` is a floating type, comparing against an `int` constant is an ordinary implicit widening, the same as comparing against the literal `5` today.

Take the documented example. The pointer is pressed on the icon at (10,10), which sets `IsMoving` and `InitialPoint`, and something was selected by an earlier press. On release at (13,14) the old code computes length 5, finds `5 < 5` false and skips the deletion. It then falls to the tail, clears `IsMoving` and does not forward the release. With the new lines, `IsReleaseOnIcon` returns false on the same comparison, so the outcome is identical. Now take a press elsewhere that selects an element, followed by a release over the icon. `IsMoving` is false, so the old code reaches `Icon.HitTest(p)`, and if the icon covers p it marks and deselects. In the new code the `!IsMoving` short-circuit makes the predicate depend only on the hit test, with the same result.

Nothing outside this class changes. The constructor, the overridden handler signatures and the way `LayerFacade` wraps the selection layer with `new TrashbinLayer(Selection, new TrashWidgetAdapter(...))` are unaffected. The new members are private.

A test should pin the boundary. A drag from (10,10) to (13,14) over the icon must not delete, while a drag ending at distance just under 5 over the icon must. Further cases: a tap on the icon with a buffered selection deletes and raises Finish; a release over the icon with no selection does nothing; and after a deletion `SelectedElement` is null.

@@ -15,6 +15,12 @@
 {
     public class TrashbinLayer : SelectionLayerDecorator
     {
+        /// <summary>
+        /// How far, in units, the pointer may travel during an icon drag and still count as a tap
+        /// that deletes the selection.
+        /// </summary>
+        private const int MaxTapDistance = 5;
+
         private ICanvasElement Icon;
 
         private EVector StartPoint;
@@ -73,27 +79,18 @@
             {
                 SelectedElement = BufferSelection;
             }
-            if (SelectedElement != null)
+            if (SelectedElement != null && IsReleaseOnIcon(p))
             {
-                // After an icon drag, the deletion counts only if the pointer ended less than 5
-                // units from where it was pressed. A press at (10,10) released at (13,14), a
-                // distance of 5, does not delete.
-                if (!IsMoving || InitialPoint.Sub(p).Length < 5)
-                {
-                    if (Icon.HitTest(p))
-                    {
-                        // The element is marked and not removed. The inner layer then handles the
-                        // release, and Deselect clears the selection.
-                        SelectedElement.MarkedDeleted = true;
-                        IsMoving = false;
-                        BufferSelection = null;
-                        base.PointerUp(id, p, source);
-                        OnActionUpdate(ActionType.Trash, ActionState.Finish, SelectedElement);
-                        // Nothing stays selected, as after the Trash button.
-                        Deselect();
-                        return;
-                    }
-                }
+                // The element is marked and not removed. The inner layer then handles the
+                // release, and Deselect clears the selection.
+                SelectedElement.MarkedDeleted = true;
+                IsMoving = false;
+                BufferSelection = null;
+                base.PointerUp(id, p, source);
+                OnActionUpdate(ActionType.Trash, ActionState.Finish, SelectedElement);
+                // Nothing stays selected, as after the Trash button.
+                Deselect();
+                return;
             }
             // The release that ends an icon drag is not passed to the inner layer, because that
             // layer never received the matching press.
@@ -106,5 +103,15 @@
                 base.PointerUp(id, p, source);
             }
         }
+
+        /// <summary>
+        /// Tells whether a release at p falls on the icon and counts as a deletion. After an icon
+        /// drag, it counts only if the pointer ended less than MaxTapDistance units from where it
+        /// was pressed. A press at (10,10) released at (13,14), a distance of 5, does not delete.
+        /// </summary>
+        private bool IsReleaseOnIcon(EVector p)
+        {
+            return (!IsMoving || InitialPoint.Sub(p).Length < MaxTapDistance) && Icon.HitTest(p);
+        }
     }
 }
